Pointer type names are declared here only as separate strings, with nothing relating one to the type it points to. Code that needs the element type of a pointer variable must work that out itself from two different spellings. Offer that lookup here, answering null for anything that is not a known pointer type.

The pointer names are plain constants such as Type_PFP64 and Type_float64_tp, and nothing connects them to the type behind the pointer. A caller holding "float64_t*" has to know that this spelling marks a pointer with a trailing asterisk, while "PFP64" marks the same thing with a leading P. That naming rule belongs with the names, so I want a single method, GetPointedType, to answer the question.

Stripping the marker is enough to get the element name, but doing it blindly is unsafe: any unrelated name that starts with P would lose its first letter and come back as nonsense. IsPointer cannot serve as the guard, because it returns true for every input. Changing it would alter what its callers get today, so I leave it alone. Instead I keep a private list of the pointer constants and strip only after an exact match. A full pointer-to-element map would also work, but it would state every pair by hand when the spelling already gives the answer.

For "float64_t*" a caller has only the constant to compare against today; the new method returns "float64_t". "PFP64" gives "FP64", since only the first character goes. "FP64" is not in the list and gives null, as does a made-up name like "POINT", which plain prefix stripping would turn into "OINT". A null argument is simply not found and also gives null. Matching is case-sensitive and allows no extra spaces, so "float64_t *" is not recognised.

The list has to be kept in step when a pointer name is introduced; a forgotten one yields null rather than a wrong type, which is the safer failure. A test should pin down both spellings for every width, PBIT giving "BIT", and null for element types and unknown names. Existing methods and constants keep their behaviour, so current callers are unaffected.

@@ -83,6 +83,17 @@
         public const string Type_float32_tp = "float32_t*";
         public const string Type_PFP64 = "PFP64";
         public const string Type_float64_tp = "float64_t*";
+
+        /// <summary>
+        /// Every pointer name above, in both spellings. A new pointer name must be added here too.
+        /// </summary>
+        private static readonly List<string> pointerTypes = new List<string>
+        {
+            Type_PBIT, Type_PINT8S, Type_PINT8U, Type_PINT16S, Type_PINT16U,
+            Type_PINT32S, Type_PINT32U, Type_PFP32, Type_PFP64,
+            Type_int8_tp, Type_uint8_tp, Type_int16_tp, Type_uint16_tp,
+            Type_int32_tp, Type_uint32_tp, Type_float32_tp, Type_float64_tp
+        };
 
         /// <summary>
         /// Source of the tooltip texts. It must be set before parameterSpecs is built, because the
@@ -176,6 +187,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the name of the type a pointer type points to, in the same spelling, or null when
+        /// the name is not one of the known pointer types.
+        /// </summary>
+        public static string GetPointedType(string type)
+        {
+            if (!pointerTypes.Contains(type))
+            {
+                return null;
+            }
+            // The stdint form ends with an asterisk, the uppercase form starts with a P.
+            return type[type.Length - 1] == '*' ? type.Substring(0, type.Length - 1) : type.Substring(1);
+        }
+
         public static bool IsPointer(string type)
         {
             return true;
